Tidy up how the ritual journal fingerprint is computed. Today the text that gets hashed is put together by one long chain in which every field repeats its own separator, null fallback or culture argument, and the same method then spells out the hex conversion by hand. The field order is the part that must never drift, and it is hard to pick out among the repetition. Make the sequence of hashed fields readable at a glance and keep each formatting rule in one place. Every fingerprint must stay identical, character for character, so that journals already saved still verify.

ComputeSha256 does three jobs in a single body. It assembles a text from the journal's fields, hashes the UTF-8 bytes of that text with SHA-256, and turns the digest into hex. The first job is a StringBuilder chain that starts with "JRNL_V1|" and goes through ten values. Six of them carry their own null fallback to string.Empty, four carry CultureInfo.InvariantCulture, and all but the last carry an Append('|'). The third job is a second StringBuilder with a loop that formats each byte with "X2".

The comment above the chain says what matters: the prefix and the field order define the hash input, and altering either makes stored values fail verification. Yet the order is the hardest thing to read, because each field name sits inside a wrapper of calls. Someone comparing the sequence with a saved journal has to strip that noise on every line, and must also notice that TimestampUtc alone has no separator after it. Nothing here gives a wrong result. The weakness is that a fixed format is expressed through repeated mechanics instead of being stated once.

I want the method to show a plain list of entries joined by one separator. string.Join over a string array fits exactly: it puts the separator between entries and none after the last, which is the shape the chain builds by hand. It also writes a null entry as an empty string, so the six fallbacks can go without altering the text. I keep that fact in the comment, since the rule that null and "" hash alike now rests on string.Join and not on code a reader can see in each line.

The overload matters. Passing the raw values as objects would be shorter, but the numbers would then be formatted through the current culture, and a negative PrefabHash could in principle pick up a different minus sign. So the array is typed as string[], and the four numbers go through one small ToInvariant helper. It takes a long, which covers WorldUid directly and lets PrefabHash, TargetBaseTier and the int value of State widen implicitly. Widening does not alter the decimal digits or the sign, so a single helper serves all four.

Another route would be to keep the StringBuilder and add a method that appends one field and its separator. That removes some repetition, but the last field would still need special handling, and the builder would still stand between the reader and the list. Looping over properties by reflection would be worse, because the order would then hang on declaration order, the very thing that must be explicit. The prefix and the separator become two private constants beside the properties, with a note that stored hashes depend on them.

For the hex, BitConverter.ToString already yields two uppercase digits per byte with dashes between them, so removing the dashes gives what the loop gives. A digest beginning with bytes 0x0A and 0xFF becomes "0AFF" in the present loop; under the new helper it passes through "0A-FF" and ends as "0AFF", and all 32 bytes still produce 64 characters. The uppercase form is worth holding on to: VerifyIntegrity ignores case, but CompanionPersistentBackup writes IntegritySha256 into its JSON and compares the value it reads back with a plain inequality.

To check the joined text, take a journal with TransactionId "tx1", WorldUid 42, a null CompanionGuid, PrefabHash -7, TargetBaseTier 9, a State whose number is 1, three null hashes and TimestampUtc "2024-01-01T00:00:00Z". The present chain builds JRNL_V1|tx1|42||-7|9|1||||2024-01-01T00:00:00Z. The new list joins to the same text: the null guid leaves two adjacent separators, the three null hashes leave four, and nothing follows the timestamp. With TimestampUtc null as well, both versions end in the separator that follows the empty PostStateSha256. The same bytes go into SHA-256, so the same fingerprint comes out.

VerifyIntegrity needs only a small touch. Its computed local is used once, so the call can sit directly in the string.Equals line, under the comment about case. The early return for an empty IntegritySha256 stays, since it states plainly that an unsealed record does not pass and avoids hashing for nothing. ComputeSha256 and VerifyIntegrity keep their signatures and the properties are untouched, so callers that fill in a journal, seal it and verify it later need no adjustment.

A test should pin the fingerprint of a fixed journal to a literal recorded from the present code, because comparing two calls to the new code would miss a format slip. One sample with every field filled and one with null strings and a negative PrefabHash would cover the order, the separators and the number formatting. The second could also run under a culture with an unusual negative sign. Beyond that, I would check that null and "" give equal hashes, that the result is 64 uppercase hex characters, and that a sealed journal still verifies when its stored hash is lowercased.

@@ -13,6 +13,10 @@
 {
     public sealed class RitualTransactionJournal
     {
+        // Stored hashes depend on both values, so changing either makes them fail verification.
+        private const string HashInputPrefix = "JRNL_V1";
+        private const string FieldSeparator = "|";
+
         public string TransactionId { get; set; }
         public long WorldUid { get; set; }
         public string CompanionGuid { get; set; }
@@ -27,36 +31,44 @@
 
         public string ComputeSha256()
         {
-            StringBuilder builder = new StringBuilder();
-            // The "JRNL_V1|" prefix and the field order define the hash input, so reordering or
-            // adding fields changes every hash and makes stored values fail verification.
-            // IntegritySha256 is left out, so storing the hash does not change the input. Null
-            // strings are written as empty, so null and "" hash the same. State is hashed as its
-            // int value, so renaming an enum member keeps the hash but renumbering one changes it.
-            builder.Append("JRNL_V1|")
-                   .Append(TransactionId ?? string.Empty).Append('|')
-                   .Append(WorldUid.ToString(CultureInfo.InvariantCulture)).Append('|')
-                   .Append(CompanionGuid ?? string.Empty).Append('|')
-                   .Append(PrefabHash.ToString(CultureInfo.InvariantCulture)).Append('|')
-                   .Append(TargetBaseTier.ToString(CultureInfo.InvariantCulture)).Append('|')
-                   .Append(((int)State).ToString(CultureInfo.InvariantCulture)).Append('|')
-                   .Append(LegacyOriginSha256 ?? string.Empty).Append('|')
-                   .Append(PreStateSha256 ?? string.Empty).Append('|')
-                   .Append(PostStateSha256 ?? string.Empty).Append('|')
-                   .Append(TimestampUtc ?? string.Empty);
+            // The prefix, the separator and the order of this list define the hash input, so
+            // reordering or adding entries changes every hash and makes stored values fail
+            // verification. IntegritySha256 is left out, so storing the hash does not change the
+            // input. string.Join writes null entries as empty, so null and "" hash the same.
+            // State is hashed as its int value, so renaming an enum member keeps the hash but
+            // renumbering one changes it.
+            string hashInput = string.Join(FieldSeparator, new string[]
+            {
+                HashInputPrefix,
+                TransactionId,
+                ToInvariant(WorldUid),
+                CompanionGuid,
+                ToInvariant(PrefabHash),
+                ToInvariant(TargetBaseTier),
+                ToInvariant((int)State),
+                LegacyOriginSha256,
+                PreStateSha256,
+                PostStateSha256,
+                TimestampUtc
+            });
 
             using (SHA256 sha = SHA256.Create())
             {
-                byte[] hashBytes = sha.ComputeHash(Encoding.UTF8.GetBytes(builder.ToString()));
-                StringBuilder sb = new StringBuilder(hashBytes.Length * 2);
-                for (int i = 0; i < hashBytes.Length; i++)
-                {
-                    // Each byte becomes two uppercase hex digits, so byte 0x0A gives "0A" and the
-                    // 32-byte digest gives 64 characters.
-                    sb.Append(hashBytes[i].ToString("X2"));
-                }
-                return sb.ToString();
+                return ToUpperHex(sha.ComputeHash(Encoding.UTF8.GetBytes(hashInput)));
             }
+        }
+
+        // Int values widen to long, which leaves their decimal text unchanged.
+        private static string ToInvariant(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Each byte becomes two uppercase hex digits, so byte 0x0A gives "0A" and a 32-byte
+        // digest gives 64 characters.
+        private static string ToUpperHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
 
         public bool VerifyIntegrity()
@@ -64,9 +76,8 @@
             // A record that was never sealed fails verification rather than passing.
             if (string.IsNullOrEmpty(IntegritySha256))
                 return false;
-            string computed = ComputeSha256();
             // The comparison ignores case, so a hash stored in lowercase hex still matches.
-            return string.Equals(IntegritySha256, computed, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(IntegritySha256, ComputeSha256(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
